Filling the statistics card repeats work that has no effect on screen. Each fill requests the head icon again, rebuilds every coloured label, looks the level up again, resizes the experience bar and shows the division badge again, even when nothing has changed since the previous fill. Setting up the panel also copies and loads all six picker icons, though many viewings never open the picker. Make opening and refilling the card cheaper while it shows the same content. Picker icons may load when the picker is first opened, and icon and division should still be requested afresh each time the card reopens.

The fill in SetRightData is what runs every time a card is displayed, so I treat it as the hot path here. Today it is unconditional. It asks IconTool for the head icon, formats six rich-text strings, looks up the level in LvModel, fetches the bar's RectTransform twice and hands a fresh ArrayList to DivisionView.show. None of these steps checks whether the card already shows that value.

The waste is more than theoretical. When a statistics reply arrives, SceneController stores it in StatisView.data, calls BasePanel.showPanel and then, if an Instance exists, calls SetRightData directly. Showing the panel probably triggers a refresh of its own, so a panel that is already alive is probably filled twice from one reply. The second pass then produces nothing new.

The other cost sits in initUI. The loop there copies iconItem six times and calls IconTool.getIcon for each copy, before anyone has clicked the head icon. The picker only opens when self is true, so for somebody looking at another player's card those copies and icon requests are pure overhead during panel setup.

For the picker, the simplest remedy is to move the loop unchanged into its own method and call it from showSetIcon when itemList is still empty. I call it before setIconPanel is activated, because the copies are made today while that panel is inactive and I want the same conditions. Positions, scale, icon names, click handler and order in itemList stay as they are, so the mapping from a copy back to its icon name still holds. The visible difference is timing: the six icons are requested on the first click, and if IconTool loads them in the background they may appear a moment after the picker does.

For the fill, the obvious shortcut is to remember the last data object and return early when the reference is the same. I reject that for two reasons. Some other code could alter the message in place, and a reference check would miss it. More importantly, the fill also restores the head icon and puts the nickname back into inputName, which the user can change in the meantime, so a blanket return would leave edits standing that today are overwritten.

So I compare each shown part with its own value. The nickname is still assigned on every fill, exactly as now. The head icon goes through ShowHeadImg, which always records the name in icon and only then decides whether a request is needed. If the user has picked "3" and a refill brings "1", shownIcon is "3", the names differ, and "1" is requested as it is today.

The labels get a small nested class, StatLabel, holding the Text, the coloured prefix and the last value. The prefix never varies for a given label, so txt now builds only the tag, once, and Show appends the value. Take total_game at 12: the present lines run string.Format and assign "<color=#78AFFB>总轮数：</color>12" on every fill. The new ones assign that same string the first time, and on a second fill with 12 they compare "12" with "12" and stop. The short value string is still created each time, which I accept because it spares me from assuming the numeric type of the message fields.

A label's remembered value starts as null, and the values passed in are results of concatenating with an empty string, so they are never null. That guarantees that the first fill always overwrites whatever text the prefab carries, including when a count is zero. For kill_same_lv_num, which today is passed to the formatter directly, appending an empty string yields the same characters the formatter would.

The level and bar move into ShowLevel, keyed on both lv and exp since the width depends on the two together. With exp 50 and a level whose max is 200, the present lines look the level up and set a width of 103.75 on every fill. The new lines do so once and return at the top on a repeat. If exp becomes 100, the comparison fails and the width becomes 207.5. The clamp from level 30 up is untouched, and I compare the unclamped exp so that the test matches what the message holds. The remembered pair is written only after the resize, so a lookup that throws will throw again next time instead of being silently skipped.

Keeping the RectTransform instead of the Image is a minor gain, but barImg serves no purpose in the fill other than reaching that component. The height is still read from sizeDelta when the width is set, so the bar keeps its vertical size.

The division badge and the head icon depend on classes whose internals I should not presume upon. DivisionView.show may attach something that does not survive the panel being hidden, and an icon request may fail and deserve another try. Remembering those values for the whole life of the panel would make either problem permanent. I therefore clear shownIcon, shownDivision and shownLv in SetPanelActive whenever value is false. Each reopening then requests them once more, and only repeats within one opening are skipped. The cost is that a failed icon is not retried under the same name until the card is reopened. It still has to be checked that DivisionView.show with an unchanged rank has no side effect anyone counts on.

Null needs a moment's care. shownIcon is null before the first fill, so a plain equality test would swallow a null icon name that today reaches IconTool. ShowHeadImg therefore skips only when the name is not null. Division and level use nullable ints for the same reason: no real number has to stand for "not filled", and a rank of 0 is shown properly the first time.

Nothing changes for callers. SetRightData, ShowHeadImg and SetPanelActive keep their signatures, and SceneController can go on calling SetRightData straight after showing the panel. The fields whose types change are all private. The order of the fill is also preserved: head icon and nickname first, then counts, level text, bar and division.

A test should fill the card twice from equal data and check that the texts, bar width and badge match a single fill, then change only exp and see the bar move. It should pick another icon and refill, expecting the message's icon and nickname to return. It should hide and reopen with the same data and expect the icon and badge to be present. Finally, it should confirm that itemList is empty after setup, holds six entries after the first click on the user's own head icon, and still holds six after a second click.

@@ -22,8 +22,16 @@
     public Transform shareBtn { get; set; }
 
     private Image headImg;
-    private Text lvNum, allNum, chaNum, killNum, maxKillNum, lvKillNum;
-    private Image barImg;
+    private StatLabel lvNum, allNum, chaNum, killNum, maxKillNum, lvKillNum;
+    private RectTransform barRect;
+
+    // What the card shows now, so that a repeated fill can leave it alone. SetPanelActive clears
+    // these when the panel is hidden; null means not filled since then.
+    private string shownIcon;
+    private int? shownDivision;
+    private int? shownLv;
+    private int shownExp;
+
     private InputField inputName;
     private Transform division;
 
@@ -66,6 +74,32 @@
         this.iconItem = this.setIconPanel.Find("icon").gameObject;
         this.iconItem.SetActive(false);
         this.setIconPanel.gameObject.SetActive(false);
+        // The picker's icons are copied from iconItem when showSetIcon first opens it.
+    }
+
+    private void InitLeftPanel()
+    {
+        this._leftPanel = this._backPanel.Find("leftPanel");
+        this.headImg = this._leftPanel.Find("headIcon").GetComponent<Image>();
+        EventTriggerListener.Get(this.headImg.gameObject).onClick = showSetIcon;
+        this.inputName = _leftPanel.Find("InputField").GetComponent<InputField>();
+    }
+
+    private void showSetIcon(GameObject go)
+    {
+        // The picker only opens on the user's own card; self is set in SetRightData.
+        if (this.self)
+        {
+            if (this.itemList.Count == 0)
+            {
+                this.BuildIconItems();
+            }
+            this.setIconPanel.gameObject.SetActive(true);
+        }
+    }
+
+    private void BuildIconItems()
+    {
         // i / 3 is integer division, giving 0 for i 0 to 2 and 1 for 3 to 5, while i % 3 gives 0,
         // 1, 2; so copy 4 gets arguments -200 and 200. Copy i shows icon i + 1, and its place in
         // itemList maps back to that name in setIcon.
@@ -79,23 +113,6 @@
         }
     }
 
-    private void InitLeftPanel()
-    {
-        this._leftPanel = this._backPanel.Find("leftPanel");
-        this.headImg = this._leftPanel.Find("headIcon").GetComponent<Image>();
-        EventTriggerListener.Get(this.headImg.gameObject).onClick = showSetIcon;
-        this.inputName = _leftPanel.Find("InputField").GetComponent<InputField>();
-    }
-
-    private void showSetIcon(GameObject go)
-    {
-        // The picker only opens on the user's own card; self is set in SetRightData.
-        if (this.self)
-        {
-            this.setIconPanel.gameObject.SetActive(true);
-        }
-    }
-
     private void setIcon(GameObject go)
     {
         this.setIconPanel.gameObject.SetActive(false);
@@ -108,13 +125,13 @@
     private void InitRightPanel()
     {
         this._rightPanel = this._backPanel.Find("rightPanel");
-        this.lvNum = this._rightPanel.Find("lvNum").GetComponent<Text>();
-        this.allNum = this._rightPanel.Find("allNum").GetComponent<Text>();
-        this.chaNum = this._rightPanel.Find("chaNum").GetComponent<Text>();
-        this.killNum = this._rightPanel.Find("killNum").GetComponent<Text>();
-        this.maxKillNum = this._rightPanel.Find("maxKillNum").GetComponent<Text>();
-        this.lvKillNum = this._rightPanel.Find("lvKillNum").GetComponent<Text>();
-        this.barImg = this._rightPanel.Find("expBg/Image").GetComponent<Image>();
+        this.lvNum = new StatLabel(this._rightPanel.Find("lvNum").GetComponent<Text>(), txt("等级："));
+        this.allNum = new StatLabel(this._rightPanel.Find("allNum").GetComponent<Text>(), txt("总轮数："));
+        this.chaNum = new StatLabel(this._rightPanel.Find("chaNum").GetComponent<Text>(), txt("冠军数："));
+        this.killNum = new StatLabel(this._rightPanel.Find("killNum").GetComponent<Text>(), txt("总消灭数："));
+        this.maxKillNum = new StatLabel(this._rightPanel.Find("maxKillNum").GetComponent<Text>(), txt("最高积分："));
+        this.lvKillNum = new StatLabel(this._rightPanel.Find("lvKillNum").GetComponent<Text>(), txt("总击倒同水平玩家数："));
+        this.barRect = this._rightPanel.Find("expBg/Image").GetComponent<RectTransform>();
         this.division = this._rightPanel.Find("division");
 
         this.shareBtn = this._rightPanel.Find("shareBtn");
@@ -151,14 +168,75 @@
     public void ShowHeadImg(string icon)
     {
         this.icon = icon;
+        // An icon already requested since the panel was last hidden is not requested again.
+        if (icon != null && icon == this.shownIcon)
+        {
+            return;
+        }
         IconTool.getIcon(this.headImg, icon);
-    }
-
-    private string txt(object t1, object t2)
-    {
-        // Wraps the label in a rich-text color tag using col and appends the value, so txt("A", 5)
-        // gives "<color=#78AFFB>A</color>5".
-        return string.Format("<color=#{0}>{1}</color>{2}", col, t1, t2);
+        this.shownIcon = icon;
+    }
+
+    private string txt(string label)
+    {
+        // Wraps the label in a rich-text color tag using col, so txt("A") gives
+        // "<color=#78AFFB>A</color>". StatLabel appends the value.
+        return string.Format("<color=#{0}>{1}</color>", col, label);
+    }
+
+    // A text with a fixed colored prefix that is only rebuilt when its value changes.
+    private class StatLabel
+    {
+        private Text text;
+        private string prefix;
+        private string shown;
+
+        public StatLabel(Text text, string prefix)
+        {
+            this.text = text;
+            this.prefix = prefix;
+        }
+
+        public void Show(string value)
+        {
+            if (value == this.shown)
+            {
+                return;
+            }
+            this.text.text = this.prefix + value;
+            this.shown = value;
+        }
+    }
+
+    private void ShowLevel(int lv, int exp)
+    {
+        if (this.shownLv == lv && this.shownExp == exp)
+        {
+            return;
+        }
+        this.lvNum.Show(lv + "");
+
+        // The bar width is exp / max scaled to 415, with exp clamped to max only from level 30 up;
+        // exp 50 of max 200 gives a width of 103.75 at unchanged height.
+        int max = LvModel.instance().GetVo(lv + string.Empty).exp;
+        int barExp = (lv >= 30 && exp > max) ? max : exp;
+        float num = (float)barExp / max * 415;
+        this.barRect.sizeDelta = new Vector2(num, this.barRect.sizeDelta.y);
+        this.shownLv = lv;
+        this.shownExp = exp;
+    }
+
+    private void ShowDivision(int rank)
+    {
+        if (this.shownDivision == rank)
+        {
+            return;
+        }
+        DivisionView.show(division.gameObject, CLASS_NAME, new System.Collections.ArrayList()
+        {
+                rank
+        });
+        this.shownDivision = rank;
     }
 
     /// <summary>
@@ -169,31 +247,14 @@
     {
         this.ShowHeadImg(StatisView.data.icon);
         this.inputName.text = StatisView.data.nickname;
-        this.allNum.text = txt("总轮数：", StatisView.data.total_game + "");
-        this.chaNum.text = txt("冠军数：", StatisView.data.total_champion + "");
-        this.killNum.text = txt("总消灭数：", StatisView.data.total_kill + "");
-        this.maxKillNum.text = txt("最高积分：", StatisView.data.max_score + "");
-        this.lvKillNum.text = txt("总击倒同水平玩家数：", StatisView.data.kill_same_lv_num);
-
-        int exp = StatisView.data.exp;
-        int allExp = StatisView.data.lv;
-        this.lvNum.text = txt("等级：", ("" + allExp));
-
-        // The level is held in allExp. The bar width is exp / max scaled to 415, with exp clamped
-        // to max only from level 30 up; exp 50 of max 200 gives a width of 103.75 at unchanged
-        // height.
-        int max = LvModel.instance().GetVo(allExp + string.Empty).exp;
-        if (allExp >= 30 && exp > max)
-        {
-            exp = max;
-        }
-        float num = (float)exp / max * 415;
-        float height = this.barImg.gameObject.GetComponent<RectTransform>().sizeDelta.y;
-        this.barImg.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(num, height);
-        DivisionView.show(division.gameObject, CLASS_NAME, new System.Collections.ArrayList()
-        {
-                (int)StatisView.data.division
-        });
+        this.allNum.Show(StatisView.data.total_game + "");
+        this.chaNum.Show(StatisView.data.total_champion + "");
+        this.killNum.Show(StatisView.data.total_kill + "");
+        this.maxKillNum.Show(StatisView.data.max_score + "");
+        this.lvKillNum.Show(StatisView.data.kill_same_lv_num + "");
+
+        this.ShowLevel(StatisView.data.lv, StatisView.data.exp);
+        this.ShowDivision((int)StatisView.data.division);
         // Comparing the card's id with the user's id decides editing rights and whether share
         // buttons appear.
         if (StatisView.data.id == SceneController.user.id)
@@ -255,6 +316,14 @@
     {
         base.SetPanelActive(value);
 
+        // The next opening asks for the icon, level and division afresh.
+        if (!value)
+        {
+            this.shownIcon = null;
+            this.shownDivision = null;
+            this.shownLv = null;
+        }
+
         // loginView's visibility is always set opposite to this panel's.
         loginView.SetPanelVisible(!value);
     }
